On the measurement units screen, reordering is only safe while the grid shows units in priority order. If the display is sorted another way, Move Up and Move Down can change one pair of units on screen and store a different pair. Moves should always follow the priority order, and each button should be available only when the selected row is a unit that can move that way. Long moves are also tedious, so Ctrl+Up and Ctrl+Down should move the selected unit one place, and adding Shift should take it to the first or last place. The shortcut key info should mention these keys.

The weak point is in SwitchRowsPriority. It takes two grid rows and uses their RowIndex as an index into GetData when it swaps the priorities in memory. It then takes the two IDs from the rows' DataRow when it calls UpdatePriority. Those are two separate ways of naming the same pair of units, and they agree only while the grid rows stand in list order. The comment above the method says as much: the rows must stay in list order. Nothing in the method checks that they do.

The click handlers add a second dependency on the same number. btnUp_Click finds its neighbour with GetRow(firstRow.RowIndex - 1) and btnDown_Click with RowIndex + 1. So RowIndex has to work both as a place in the grid and as a place in the list. Once the display is ordered by something other than priority, those two meanings come apart and a move can no longer be right in both.

A small example shows it, taking RowIndex as the row's place in the grid. Units A, B and C have priorities 1, 2 and 3, and the grid happens to show C, A, B. With C selected at row 0, Down picks row 1, which is A. In memory GetData[0] and GetData[1] are swapped, which are A and B, so A becomes 2 and B becomes 1. UpdatePriority gets the IDs of C and A, so the store ends with C at 1 and A at 3. Memory now says B, A, C while the store says C, B, A.

Whether a user can get the grid into that state depends on how the grid is set up, and that still has to be checked. Sorting by a column header is a usual grid feature, so it is probably reachable. Either way, I would rather have the reordering not depend on it than try to forbid it, because turning off sorting would take something away from the user only to protect an internal assumption.

The better handle is the item itself. A record row carries its MeasurementUnitOfProductListItem in DataRow, and GetData holds those same items, so IndexOf gives the unit's place in the priority list wherever the row is drawn. From there the neighbour is simply the next or previous element of GetData. The in-memory swap and the IDs passed to UpdatePriority then come from the same two objects and cannot name different pairs.

For the example above, C is found at index 2 of three. Down has nowhere to go, so it is disabled, and a Ctrl+Down does nothing. Up takes B at index 1, gives C priority 2 and B priority 3, and passes the IDs of C and B to the store. Memory and store both read A, C, B. When the grid does show priority order, the neighbour in the list is the neighbour on screen, so Up and Down pick the same pair they pick today.

The two handlers are mirror images apart from the sign, so I fold them into one MoveCurrentUnit that takes a step of -1 or 1. That also gives the keyboard a single entry point. A second argument says whether to stop after one neighbour or keep going to the end of the list, which is what Ctrl+Shift needs.

For the long move I considered giving the unit the first priority and shifting all the others, but UpdatePriority takes two IDs and exchanges their priorities, and I have no call that stores an arbitrary number. Repeated swaps with each neighbour in turn give the same final order using the operation already there. With A, B, C, D at 1 to 4 and D selected, the swaps are with C, then B, then A: D goes through 3 and 2 to 1, while C becomes 4, B becomes 3 and A becomes 2. The result is D, A, B, C.

Today that same move takes three clicks on Up, and each one reassigns GetData and so rebinds the grid. Under the new method the loop runs over the list without reordering it, and the sort and rebind happen once at the end. It still costs one store call per place passed. The chain is not atomic, so if a call throws halfway, the earlier swaps stay stored. For that reason I store each swap before changing the items, so that a failing step leaves the in-memory priorities in line with the swaps that succeeded.

After the rebind, the selection has to return to the moved unit. The present code sets GridEx.Row to lastRow.Position, the former place of the neighbour, which is only right in priority order. I look through the rows for the one whose DataRow is the moved item and select that instead. The FocuseOnGridRowByID call, which runs before the rebind, is then no longer needed for positioning. Whether that helper also gives the grid keyboard focus after a button click is worth checking by hand.

The button state needs the same treatment. GridEx_SelectionChanged compares RowIndex with 0 and RowCount - 1, so in the C, A, B display it disables Up for C, the one direction C can go. Using the list index fixes that. It also means that on a current row that is not a record both buttons are disabled, where today Up can be enabled and the handler then silently returns. GetData may still be null if the selection event fires early, so the lookup returns -1 in that case. I also refresh the state after a move, because a differently sorted display may leave the row where it was and raise no selection change.

On the keyboard side, GridEx_KeyDown reacts to KeyData equal to Enter, and that branch stays as it is. Ctrl with Up or Down is tested first, with Alt excluded, and marked as handled so that the grid does not also move its cursor. The visible cost is that these combinations no longer do whatever the grid does with them by itself. I avoid Ctrl+Home and Ctrl+End because people are more likely to rely on those for navigation.

GetShorcutKeysInfo returns only a title at present, so new shortcuts would be hard to discover. I keep that title as the first line and add one line per direction, using the captions that already exist for the two buttons. There is no translated wording for moving to the first or last place, so the Shift variant shares the line of its direction. How the host displays a text of several lines still has to be checked.

Tests should pin down the pair of units, not only the visible outcome. With the grid sorted against the priority, one move must change the same two units in memory and in the store, and the moved unit must stay selected. Ctrl+Shift+Up from the last place should give D, A, B, C from A, B, C, D, and Ctrl+Up on the first unit should store nothing. The screen opens from the main menu under both its ordinary id and the spare parts one, and since the reordering does not look at the form type, one set of cases should probably serve for both.

@@ -2,8 +2,9 @@
  * Shows the product measurement units in a grid sorted by priority, and lets the user reorder them
  * and open dialogs to insert, edit, delete, list conversions or manage secondary units. The
  * constructor loads the units, renumbers their priorities when any repeat, and binds the list to
- * the grid. Assigning GetData always rebinds the grid, so each Up or Down move reassigns it after
- * swapping two priorities in memory and through BLL. The rest of the class gives the host
+ * the grid. Assigning GetData always rebinds the grid, so each move, by button or by keyboard,
+ * reassigns it once after swapping priorities in memory and through BLL. Moves follow the order
+ * of GetData, not the order of the rows on screen. The rest of the class gives the host
  * grid-based quick print, Excel export, column customization and full-screen views.
  */
 using System;
@@ -178,7 +179,13 @@
         /// </summary>
         private void GridEx_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData== Keys.Enter)
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Ctrl moves the unit one place; Ctrl+Shift moves it to the first or last place.
+                MoveCurrentUnit(e.KeyCode == Keys.Up ? -1 : 1, e.Shift);
+                e.Handled = true;
+            }
+            else if (e.KeyData== Keys.Enter)
             {
                 this.btnUnitSecondary.PerformClick();
             }
@@ -251,7 +258,9 @@
 
         public string GetShorcutKeysInfo()
         {
-            return PublicWord.ShortcutKeyInfoTitle;
+            return PublicWord.ShortcutKeyInfoTitle + Environment.NewLine
+                + "Ctrl + Up, Ctrl + Shift + Up: " + BuyWords.FrmUnitMain_MoveUp + Environment.NewLine
+                + "Ctrl + Down, Ctrl + Shift + Down: " + BuyWords.FrmUnitMain_MoveDown;
         }
 
         #endregion
@@ -285,64 +294,78 @@
         }
 
         /// <summary>
-        /// GetData is indexed by grid RowIndex, so grid rows must stay in list order. Example: rows
-        /// 2 and 3 with priorities 3 and 4 end with 4 and 3. UpdatePriority stores the swap by the
-        /// two IDs, then the grid refocuses on row1's unit.
-        /// </summary>
-        private void SwitchRowsPriority(GridEXRow row1, GridEXRow row2)
-        {
-            int firstPriority = GetData[row1.RowIndex].Priority;
-            GetData[row1.RowIndex].Priority = GetData[row2.RowIndex].Priority;
-            GetData[row2.RowIndex].Priority = firstPriority;
-
-            Guid id1 = (row1.DataRow as MeasurementUnitOfProductListItem).MeasurementUnitOfProduct.ID;
-            Guid id2 = (row2.DataRow as MeasurementUnitOfProductListItem).MeasurementUnitOfProduct.ID;
-
-            MeasurementUnitOfProduct.UpdatePriority(id1, id2);
-
-            CommonMethods.FocuseOnGridRowByID<MeasurementUnitOfProductListItem>(GridEx, id1, nameof(MeasurementUnitOfProductListItem.MeasurementUnitOfProduct), 1, true);
+        /// Index of the current row's unit in GetData, or -1 when the current row is not a unit.
+        /// The item itself is looked up, so the grid may show its rows in any order.
+        /// </summary>
+        private int GetCurrentUnitIndex()
+        {
+            GridEXRow row = GridEx.CurrentRow;
+            if (GetData == null || row == null || row.RowType != RowType.Record) return -1;
+            return GetData.IndexOf(row.DataRow as MeasurementUnitOfProductListItem);
+        }
+
+        /// <summary>
+        /// Moves the current unit up (step -1) or down (step 1) in priority order, by one place or,
+        /// with toEnd, to the first or last place. The moved unit stays selected.
+        /// </summary>
+        private void MoveCurrentUnit(int step, bool toEnd)
+        {
+            int index = GetCurrentUnitIndex();
+            if (index < 0 || index + step < 0 || index + step >= GetData.Count)
+                return;
+
+            MeasurementUnitOfProductListItem unit = GetData[index];
+            // The unit trades priorities with each neighbour it passes. Example: moving the last of
+            // priorities 1, 2, 3 to the first place leaves the units with 2, 3, 1.
+            for (int i = index + step; i >= 0 && i < GetData.Count; i += step)
+            {
+                MeasurementUnitOfProductListItem neighbour = GetData[i];
+                // Stored first, so a failing call leaves the items as they are in the store.
+                MeasurementUnitOfProduct.UpdatePriority(unit.MeasurementUnitOfProduct.ID, neighbour.MeasurementUnitOfProduct.ID);
+
+                int unitPriority = unit.Priority;
+                unit.Priority = neighbour.Priority;
+                neighbour.Priority = unitPriority;
+
+                if (!toEnd) break;
+            }
+
+            GetData = GetData.OrderBy(p => p.Priority).ToList();
+
+            for (int i = 0; i < GridEx.RowCount; i++)
+            {
+                GridEXRow row = GridEx.GetRow(i);
+                if (row != null && ReferenceEquals(row.DataRow, unit))
+                {
+                    GridEx.Row = row.Position;
+                    break;
+                }
+            }
+
+            // The row may not have moved on screen, so the buttons are refreshed explicitly.
+            GridEx_SelectionChanged(GridEx, EventArgs.Empty);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            GridEXRow firstRow = GridEx.CurrentRow;
-            // The neighbour above is RowIndex - 1; a null neighbour or a non-record row ends the
-            // move. Example: current row 2 with priority 3 and row 1 with priority 2 swap, the
-            // re-sort puts the moved unit at row 1, and the cursor goes to the former row 1's
-            // position, where that unit now sits.
-            GridEXRow lastRow = firstRow == null ? null : GridEx.GetRow(firstRow.RowIndex - 1);
-            if (firstRow == null || lastRow == null || firstRow.RowType != RowType.Record)
-                return;
-
-            SwitchRowsPriority(firstRow, lastRow);
-            GetData = GetData.OrderBy(p => p.Priority).ToList();
-
-            GridEx.Row = lastRow.Position;
+            MoveCurrentUnit(-1, false);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            GridEXRow firstRow = GridEx.CurrentRow;
-            // Mirror of btnUp_Click using the row below, RowIndex + 1.
-            GridEXRow lastRow = firstRow == null ? null : GridEx.GetRow(firstRow.RowIndex + 1);
-            if (firstRow == null || lastRow == null || firstRow.RowType != RowType.Record)
-                return;
-
-            SwitchRowsPriority(firstRow, lastRow);
-            GetData = GetData.OrderBy(p => p.Priority).ToList();
-
-            GridEx.Row = lastRow.Position;
-        }
-
-
-        /// <summary>
-        /// Up is disabled on the first row and Down on the last, and both are disabled when no row
-        /// is current.
+            MoveCurrentUnit(1, false);
+        }
+
+
+        /// <summary>
+        /// Up is disabled on the first unit in priority order and Down on the last, and both are
+        /// disabled when the current row is not a unit.
         /// </summary>
         private void GridEx_SelectionChanged(object sender, EventArgs e)
         {
-            btnUp.Enabled = GridEx.CurrentRow != null && GridEx.CurrentRow.RowIndex != 0;
-            btnDown.Enabled = GridEx.CurrentRow != null && GridEx.CurrentRow.RowIndex != GridEx.RowCount - 1;
+            int index = GetCurrentUnitIndex();
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < GetData.Count - 1;
         }
 
         private void btnConvertionsList_Click(object sender, EventArgs e)
